Checkout can fail on a reply that has no items in one of its delivery groups. The reply carries three item groups, d1, d2 and d4. When the server leaves a group out, or sends it as null, the matching array on the checkout response is null. The checkout mapping then reads each group's length directly and throws.

An absent or null item group should read as an empty group. A cart that only uses one distribution must still check out, and that group's flag should be false rather than the whole checkout crashing.

Today the three item groups on CheckoutResponse are plain auto-properties: D1Items, D2Items and D4Items. Each is typed CartItemDto[] and bound with a bare JsonProperty to "d1_items", "d2_items" and "d4_items". None has an initializer. When Json.NET deserializes a reply that lacks one of those keys, it never touches the property, so the property stays null. When the key is present but its value is JSON null, Json.NET assigns null explicitly. Either way the response ends up with a null array.

That null matters because of how the response is consumed. The checkout mapping sets Distributionid1, Distributionid2 and Distributionid4 from dto.D1Items.Length > 0, dto.D2Items.Length > 0 and dto.D4Items.Length > 0, with no null check. The same mapping does guard other fields, using dto.Balance?.TaxAmount and dto.FormPayment?.FormpaymentId. So the mapping clearly assumes the item groups are always arrays, while the DTO does nothing to guarantee it.

A cart rarely spans all three distributions. So a reply with only one populated group is a normal case, not an edge case, and it takes the whole checkout down with a NullReferenceException.

Take a reply like {"d1_items":[{...}],"d2_items":null}. Today D1Items has one element, D2Items is null because it was assigned explicitly, and D4Items is null because the key is missing. Evaluating Distributionid2 then throws. With the fix, D1Items still has one element, and both D2Items and D4Items are zero-length arrays. The mapping produces Distributionid1 true and Distributionid2 and Distributionid4 false. A reply that sends all three groups as real arrays, including "[]", deserializes exactly as it does now.

I want to fix this in the DTO rather than add null-conditionals in the mapping. The response type is what describes the shape of the checkout reply, and "a group is always an array" is a statement about that shape. Fixing it here also covers any other reader of these properties, not just the one mapping I know of. Two pieces are needed. First, each property gets an initializer of new CartItemDto[0], which covers a missing key. Second, each JsonProperty gets NullValueHandling = NullValueHandling.Ignore. Without that, an explicit null in the JSON would overwrite the initializer. With Ignore, Json.NET skips the assignment when the token is null, and the empty array remains.

When a real array is present, the initializer does not get in the way. Arrays are fixed-size, so Json.NET cannot add to the existing instance. It builds a new array and sets the property, so a populated group replaces the empty default as before.

I use new CartItemDto[0] rather than Array.Empty, so the file needs no extra using and does not depend on the target framework offering that helper.

I considered the same treatment for D1ShippingRate, which the mapping also dereferences without a check, and decided against it. Turning a missing rate into an empty ShippingRateDto would silently change what the rate-building code receives. Those objects are probably null-checked there in ways I would have to verify, whereas an empty item array has an unambiguous meaning. The balance, payment, zone rates, timeslot and address keep their current null behaviour.

There is one side effect to note. If a CheckoutResponse is ever serialized back out, an untouched group now writes "[]" instead of null, because it now starts as an empty array. Since this is a reply type, that should not matter. The attributes keep the blank line before each property, matching the rest of the class, so the class comment about those blank lines stays true. The file header should say that the groups are never null.

A test should deserialize three replies: one with all groups as arrays, one with a group set to null, and one with a group key absent. It should assert that every items property is non-null, that the null and absent groups have length zero, and that a populated group keeps its elements.

@@ -3,7 +3,8 @@
  * CheckoutResponse extends CartBaseResponse, so it also has the cart item shortcuts. It adds a
  * balance, payment details, three parallel groups of items and shipping rates prefixed d1, d2 and
  * d4, a d1 timeslot and an address. Only the d1 group uses the detailed ShippingRateDto; d2 and d4
- * use the lighter ZoneShippingRateDto.
+ * use the lighter ZoneShippingRateDto. The three items groups are never null: a group the reply
+ * leaves out or sends as null reads as an empty array, so callers can test its length directly.
  */
 using Newtonsoft.Json;
 using AppShopingCart.Core.Services.Dto;
@@ -139,17 +140,26 @@
 
         public FormPaymentDto FormPayment { get; set; }
 
-        [JsonProperty("d1_items")]
+        /// <summary>
+        /// Never null: a missing or null "d1_items" leaves this as an empty array.
+        /// </summary>
+        [JsonProperty("d1_items", NullValueHandling = NullValueHandling.Ignore)]
 
-        public CartItemDto[] D1Items { get; set; }
+        public CartItemDto[] D1Items { get; set; } = new CartItemDto[0];
 
-        [JsonProperty("d2_items")]
+        /// <summary>
+        /// Never null: a missing or null "d2_items" leaves this as an empty array.
+        /// </summary>
+        [JsonProperty("d2_items", NullValueHandling = NullValueHandling.Ignore)]
 
-        public CartItemDto[] D2Items { get; set; }
+        public CartItemDto[] D2Items { get; set; } = new CartItemDto[0];
 
-        [JsonProperty("d4_items")]
+        /// <summary>
+        /// Never null: a missing or null "d4_items" leaves this as an empty array.
+        /// </summary>
+        [JsonProperty("d4_items", NullValueHandling = NullValueHandling.Ignore)]
 
-        public CartItemDto[] D4Items { get; set; }
+        public CartItemDto[] D4Items { get; set; } = new CartItemDto[0];
 
         [JsonProperty("d1_shipping_rate")]
 
